The reward line on the action result menus has one fixed shape. Its icon size, the width at which the description wraps and the icon's place on the left are all set once at construction, so a menu with less room, or one that wants the icon on the other side, can only move the whole line. Let the owning menu choose the icon size, the wrap width and the icon's side, with the other child following. Sizes of zero or less should be refused. The new settings should also work through fast access by name. Lines that set none of them must look as they do today.

The constructor decides the whole geometry of the line with literals. The text field gets X = 125, Y = -10 and Width = 800, and the icon gets 168 by 168 bounds with X and Y both at -49. None of these values is reachable through a public property, so whoever creates the item can set what it says but not how it is proportioned. The children are private, which rules out adjusting them from the owning menu through ordinary member access.

The literals also depend on each other without saying so. The icon starts at -49 and is 168 wide, so its right edge lands at 119, and the text at 125 leaves a gap of 6. If I only made the bounds adjustable, an icon of 84 would end at 35 while the text still began at 125, leaving a hole of 90. The text position therefore has to be derived from the icon size.

Both the defeat and the victory menu create this item, and the victory menu stacks its lines 230 apart. Those callers set the currency and, in the victory menu, a name and position. They know nothing of any layout setting, so the defaults have to reproduce the present numbers exactly. That is the first constraint on the arithmetic.

I considered constructor parameters and decided against them. The items are built with a parameterless constructor, the list is given the type itself, and object initialisers are already in use for position. Properties fit that: IconSize, DescriptionWidth and IconOnRight, each with a default, each placing the children again when set. The order in which a caller sets them then does not matter, because every setter recomputes from all three stored values.

Scaling the whole sprite is another option, but it shrinks the font along with the icon and changes the wrap only in proportion. A narrow panel wants the same readable 35-point text wrapped sooner, perhaps with a smaller icon, and those are separate wishes. So I keep the font settings alone and place only the two children.

For the arithmetic I name three constants: RowLeft at -49, IconCenterY at 35 and IconGap at 6. With the icon on the left it sits at RowLeft, and the text starts at RowLeft plus the icon size plus the gap. For the defaults that is -49 + 168 + 6, which is 125. The icon's Y is IconCenterY minus half its size, 35 - 84, which is -49. The present layout comes out of the formula unchanged.

Vertically I hold the icon's centre and not its top. The text keeps its Y of -10 whatever the icon size is, and a small icon pinned to -49 would drift above the words it belongs to. With IconSize at 84, the present lines offer no way to ask for it at all. The new ones give bounds of 84 by 84, an icon at X = -49 and Y = -7, and text at X = 41 that ends at 841 with the default width. The centre stays at 35.

With the icon on the right, the text takes RowLeft and the icon starts after the text width and the gap. Using the defaults, the text runs from -49 to 751, and the icon sits at 757 and ends at 925. In the left-hand arrangement the text also ends at 125 + 800, so 925 again. The line covers the same horizontal span either way, and a menu can switch sides without also having to move the item.

The alignment has to follow the side. A short description aligned left in an 800-wide field would sit far from an icon on the right, and the pair would stop reading as one line. So IconOnRight selects TextFormatAlign.Right, and the ordinary arrangement keeps TextFormatAlign.Left as now. This is only paragraph alignment. It makes no attempt at right-to-left text shaping, which would be a different job.

Zero or negative sizes have no sensible meaning here: a negative wrap width would push a right-hand icon back across the text. I throw ArgumentOutOfRangeException from both size setters before storing anything, so a refused value leaves the earlier layout intact. Clamping would hide a caller's mistake in layout arithmetic. I use integers, as the present coordinates are whole numbers. An odd icon size puts the centre half a pixel off, which I accept.

Fast access needs the same settings. The lookup table holds only the two children and the two existing properties, and any other name is passed to Sprite's resolver, which probably does not know these. I append tokens 5, 6 and 7 and leave 1 to 4 as they are. The tokens go through the properties and not the backing fields, because writing a field directly would skip both the range check and the placement. The table's capacity and the comments that count its entries grow to match.

One thing moves inside the constructor. The text's X, Width and alignment are now assigned in ArrangeRow, which runs once both children exist, so after the text field has been added to the item. Before, they were assigned ahead of that. The final values are the same, and since the description itself is set only after construction, I expect no visible difference. The icon still receives its bounds and position before it is added.

What I still have to check is how the two controls react to late changes. The text field probably wraps again when Width changes after a StringID is assigned, and CurrencyIcon probably redraws when Bounds changes after its Currency is set. If either does not, setting the layout in the object initialiser before the content avoids the question, and that is the natural place for it anyway.

A test should pin the defaults first: a fresh item has its icon at -49, -49 with 168 by 168 bounds and its text at 125 with width 800, aligned left. The children can be read through fast access tokens 1 and 2. Next come the 84 icon and the right-hand case with the numbers above, then turning IconOnRight off again to see the original layout return. Setting both sizes in either order should agree. Finally, zero should throw from each size property and keep the old value, and writing token 5 should move the text just as the property does.

@@ -1,8 +1,10 @@
 /*
- * Shows one reward line: a currency icon on the left and a multi-line description to its right.
- * Both public properties forward to the child controls and keep no state of their own. The
- * currency is set as a string on the CurrencyIcon control, and the description is set as a string
- * ID on the text field. The IFastAccess region numbers the two children and the two properties,
+ * Shows one reward line: a currency icon and a multi-line description beside it. The icon is on
+ * the left unless IconOnRight is set. CurrencyIcon and Description forward to the child controls
+ * and keep no state of their own, while IconSize, DescriptionWidth and IconOnRight are kept here
+ * and decide where both children go. The currency is set as a string on the CurrencyIcon control,
+ * and the description is set as a string ID on the text field.
+ * The IFastAccess region numbers the two children and the five properties,
  * passing unknown names to Sprite's resolver and non-zero levels to the base methods.
  */
 using System;
@@ -20,6 +22,16 @@
         private CurrencyIcon mc_currencyIcon;
         private TextBase     tf_desc;
 
+        // The row starts left of the item's origin, and the icon stays centred on IconCenterY
+        // whatever its size. IconGap separates the icon from the description.
+        private const int RowLeft = -49;
+        private const int IconCenterY = 35;
+        private const int IconGap = 6;
+
+        private int  iconSize = 168;
+        private int  descriptionWidth = 800;
+        private bool iconOnRight = false;
+
         private static global::System.Collections.Generic.Dictionary<global::Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
 
         /// <summary>
@@ -42,19 +54,78 @@
             set { tf_desc.StringID = value; }
         }
         
+        /// <summary>
+        /// Side length of the square icon, 168 by default. The description moves along with it.
+        /// </summary>
+        public int IconSize
+        {
+            get { return iconSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                iconSize = value;
+                ArrangeRow();
+            }
+        }
+
+        /// <summary>
+        /// Width of the description, 800 by default. Together with Multiline it sets where long
+        /// descriptions wrap onto further lines.
+        /// </summary>
+        public int DescriptionWidth
+        {
+            get { return descriptionWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                descriptionWidth = value;
+                ArrangeRow();
+            }
+        }
+
+        /// <summary>
+        /// Puts the icon to the right of the description. The row covers the same horizontal span
+        /// on either setting.
+        /// </summary>
+        public bool IconOnRight
+        {
+            get { return iconOnRight; }
+            set
+            {
+                iconOnRight = value;
+                ArrangeRow();
+            }
+        }
+
+        /// <summary>
+        /// Places both children from the three layout settings. The description is aligned towards
+        /// the icon, so that short texts stay next to it.
+        /// </summary>
+        private void ArrangeRow()
+        {
+            mc_currencyIcon.Bounds = new Rectangle(0, 0, iconSize, iconSize);
+            mc_currencyIcon.X = iconOnRight ? RowLeft + descriptionWidth + IconGap : RowLeft;
+            mc_currencyIcon.Y = IconCenterY - iconSize / 2;
+
+            tf_desc.X = iconOnRight ? RowLeft : RowLeft + iconSize + IconGap;
+            tf_desc.Width = descriptionWidth;
+            tf_desc.Align = iconOnRight ? TextFormatAlign.Right : TextFormatAlign.Left;
+        }
+
         public MobaRewardDescriptionItem()
         {
             this.tf_desc = new TextBase();
             this.tf_desc.Name = "tf_desc";
-            this.tf_desc.X = 125;
             this.tf_desc.Y = -10;
-            // The 800-pixel width, together with Multiline, sets where long descriptions wrap onto
-            // further lines.
-            this.tf_desc.Width = 800;
             this.tf_desc.FontName = "Roboto";
             this.tf_desc.FontSize = 35;
             this.tf_desc.TextColor = 0xEAECF6;
-            this.tf_desc.Align = TextFormatAlign.Left;
             // Advanced anti-spill mode is selected for this multi-line field, and the default
             // shadow is turned off.
             this.tf_desc.AntiSpillType = AntiSpillType.Advanced;
@@ -64,17 +135,14 @@
 
             this.mc_currencyIcon = new CurrencyIcon();
             this.mc_currencyIcon.Name = "mc_currencyIcon";
-            // The icon is given 168 by 168 bounds and shifted by -49 on both axes, so it extends
-            // left of and above the item's origin. The text begins at X = 125, to its right.
-            this.mc_currencyIcon.Bounds = new Rectangle(0, 0, 168, 168);
-            this.mc_currencyIcon.X = -49;
-            this.mc_currencyIcon.Y = -49;
+            // Both children exist from here on, so the default layout can be applied.
+            ArrangeRow();
             this.AddChild(mc_currencyIcon);
         }
 
         #region IFastAccess
         /// <summary>
-        /// Level 0 handles tokens 1 to 4 and any other token throws. A non-zero level forwards to
+        /// Level 0 handles tokens 1 to 7 and any other token throws. A non-zero level forwards to
         /// the base with the level reduced by one.
         /// </summary>
         void global::Ixtarex.Aspects.IFastAccess.SetFastValue(int token, int level, object value)
@@ -92,6 +160,10 @@
                 // and to the text's StringID, not to fields of this class.
                 case 3: CurrencyIcon = (System.String) value; break;
                 case 4: Description = (System.String) value; break;
+                // Tokens 5 to 7 also use the properties, so the row is arranged again.
+                case 5: IconSize = (System.Int32) value; break;
+                case 6: DescriptionWidth = (System.Int32) value; break;
+                case 7: IconOnRight = (System.Boolean) value; break;
                 default: throw new Ixtarex.Aspects.FastAccessException(token);
             }
         }
@@ -112,12 +184,15 @@
                 case 2: return tf_desc;
                 case 3: return CurrencyIcon;
                 case 4: return Description;
+                case 5: return IconSize;
+                case 6: return DescriptionWidth;
+                case 7: return IconOnRight;
                 default: throw new Ixtarex.Aspects.FastAccessException(token);
             }
         }
 
         /// <summary>
-        /// Creates the four-entry table lazily under the type lock. A name found here returns its
+        /// Creates the seven-entry table lazily under the type lock. A name found here returns its
         /// number with the level packed above bit 24.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -125,12 +200,15 @@
         {
             if (__FastAccessMap == null)
             {
-                __FastAccessMap = new global::System.Collections.Generic.Dictionary<global::Ixtarex.Aspects.FastTokenKey, int>(4)
+                __FastAccessMap = new global::System.Collections.Generic.Dictionary<global::Ixtarex.Aspects.FastTokenKey, int>(7)
                 {
                     [new global::Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActionResult.Controls.MobaRewardDescriptionItem", "mc_currencyIcon")] = 1,
                     [new global::Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActionResult.Controls.MobaRewardDescriptionItem", "tf_desc")] = 2,
                     [new global::Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActionResult.Controls.MobaRewardDescriptionItem", "CurrencyIcon")] = 3,
                     [new global::Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActionResult.Controls.MobaRewardDescriptionItem", "Description")] = 4,
+                    [new global::Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActionResult.Controls.MobaRewardDescriptionItem", "IconSize")] = 5,
+                    [new global::Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActionResult.Controls.MobaRewardDescriptionItem", "DescriptionWidth")] = 6,
+                    [new global::Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.ActionResult.Controls.MobaRewardDescriptionItem", "IconOnRight")] = 7,
                 };
             }
             global::System.Int32 token;
